The button for creating a composite article only works when the sales document has a "-----" line closing the block, and it takes every valid line down to it. Users who lack that line, or want only some of the lines, must edit the document first. Selecting two or more whole rows in the grid should be enough: the topmost is the header, the other selected rows are the components, and no closing line is needed, even if one exists. With fewer rows selected, the block stays as it is today. The error texts should mention the selection where it matters.

The click handler has one way to learn which lines belong to the new article. It takes the grid's current row as the start, walks down until it meets a row with no article whose definition begins with "-----", and treats everything in between as the block. If it reaches the last row without finding that marker, it shows an error and returns.

That makes the marker a hard requirement, although it is only a typing convention inside a commercial document. A document without it needs an extra line before the button is any use, and that line then belongs to the document. The other limit is that the block is all or nothing: a line between the header and the marker cannot be left out if it is a valid component.

The grid already offers a natural way to say which lines are meant, which is selecting them. The present code never looks at the selection, so a user who highlights five rows still gets the current row and the scan. I want the selection to count as an explicit statement of the block, with the marker kept as the route for everybody who works with it now.

The first decision is when a selection is deliberate. In a grid with full-row selection, the current row is normally selected too, so one selected row says nothing beyond what the current row says. Two is the smallest number that can hold a header and a component. I therefore switch to the selection at two or more rows and leave zero or one to the scan.

The second decision is which row is the header. Using the current row looks consistent with the existing code, but it depends on the order of clicks: when rows are added to a selection with Ctrl, the current row is the last one clicked, often a component. The topmost selected row matches how these blocks are laid out, header first and components beneath, and does not depend on how the user built the selection.

To get the rows in document order I walk the grid's rows from the top and keep the index of each selected one. The SelectedRows collection would also give them, but I should not lean on its order, so I would have to sort afterwards. The walk gives ascending indexes directly, and the components reach the form in the order in which the grid shows them. I skip the grid's blank row for new entries, because it has no document line behind it and its index would point past the end of the document's lines.

Both routes can feed the same later code if they produce the same thing: a header index and a list of candidate row indexes. The scan becomes a small method that returns the rows between the header and the marker, or null when there is no marker. The selection yields its first index as header and the rest as candidates. The loop that fills the form then goes through that list instead of a numeric range, and its body keeps working with a row index as before.

Take a ten-row grid with a header at row 3, components at rows 4, 5 and 6, and no marker anywhere. Today, with row 3 current, the scan runs from row 4 to row 9, LineaEncontrada stays false, and the user gets the error about the missing termination line. With the new behaviour, selecting rows 3, 4 and 6 gives a start of 3 and candidates 4 and 6, so row 5 is left out and no marker is needed.

Now take the established case: row 3 is current, it is the only selected row, and the marker is at row 7. Today FinBucle becomes 7 and rows 4 to 7 are checked, with row 7 dropped because it has no article. Afterwards the scan returns rows 4, 5 and 6. The marker no longer enters the loop, but it never contributed a component, so the form receives the same lines.

One case does change on purpose. If the marker exists and the user has selected the header and just one component, today's code ignores the selection and takes the whole block. From now on only the selected component goes in. I think that is the right reading of an explicit selection, but it is a visible difference. Selecting the complete block, marker included, gives the same lines as the scan, because a row without an article is still filtered out.

Some selections remain poor choices and I do not try to repair them. If the topmost selected row is itself a separator, its dashes become the proposed name, just as they do now when that row is the current one. If the selection spans two blocks, valid lines from both go in. Guessing around an explicit selection would make the button harder to predict. Selecting loose cells across several rows does not mark those rows as selected, so that case stays with the scan.

The messages need care because they describe the cause. The missing-marker text can now only appear on the scan route, so it stays correct, and I append a sentence saying that the header and its lines can be selected instead. The text about finding no valid lines between the termination line and the current line would be false for a selection, so that route gets its own wording, which says that none of the selected lines below the first has an article and a VAT type.

Several comments also stop being true. The opening description says that the current row supplies the name, family and VAT type, and the remark above the call that shows the form speaks of the current row being bound. Both should speak of the header row. The note about the range including the marker goes, replaced by one on what the filter drops from a selection. The list type needs the generic collections namespace imported.

A check of this should pin down the boundary at one and two selected rows, the header being the topmost row when the rows are clicked from bottom to top, a gap in the selection being respected, and the blank entry row being ignored. It should also cover a header selected together with only the marker, which must end in the new message for selections, and the row 3 to row 7 case, which must hand over the same components as before.

@@ -2,8 +2,10 @@
  * Adds a button that builds a composite article from a block of sales-document lines and opens a
  * form to create it. The host must assign _GridArt and _Documento before the click. The block
  * starts after the grid's current row and ends at the first later row with no article whose
- * definition starts with "-----". Lines in that block that have both a VAT type and an article go
- * to the form. The current row supplies the new article's name, family and VAT type.
+ * definition starts with "-----". When two or more whole rows are selected, they are the block
+ * instead: the topmost one is the header and no terminator is needed. Lines in the block that have
+ * both a VAT type and an article go to the form. The header row (the current row when there is no
+ * such selection) supplies the new article's name, family and VAT type.
  */
 using brinoria.botones.Clases;
 using brinoria.docsven;
@@ -13,6 +15,7 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -49,6 +52,35 @@
             }
         }
 
+        // Returns the indexes of the selected grid rows, from top to bottom.
+        private List<int> ObtenerFilasSeleccionadas()
+        {
+            List<int> Filas = new List<int>();
+            for (int i = 0; i < _GridArt._Grid.Rows.Count; i++)
+            {
+                // The blank row for new entries has no document line behind it.
+                if (_GridArt._Grid.Rows[i].Selected && !_GridArt._Grid.Rows[i].IsNewRow)
+                    Filas.Add(i);
+            }
+            return Filas;
+        }
+
+        // Returns the indexes of the rows between the header and the nearest terminator, both
+        // excluded, or null when there is no terminator below the header.
+        private List<int> ObtenerFilasHastaTerminador(int FilaCabecera)
+        {
+            List<int> Filas = new List<int>();
+            for (int i = FilaCabecera + 1; i < _GridArt._Grid.Rows.Count; i++)
+            {
+                Docsven.IDocVentaLin Lin = _GridArt._Grid.Rows[i].DataBoundItem as Docsven.IDocVentaLin;
+                if (string.IsNullOrWhiteSpace(Lin._Articulo) && (Lin._Definicion.StartsWith("-----")))
+                    return Filas;
+
+                Filas.Add(i);
+            }
+            return null;
+        }
+
         private void btCrearArticuloEscandallado_Click(object sender, EventArgs e)
         {
             // All three conditions stop the operation before any form is created.
@@ -61,42 +93,41 @@
 
             brinoria.formul.Forms.frmCrearEscandallo Form = new brinoria.formul.Forms.frmCrearEscandallo();   
             int InicioBucle = 0;
-            int FinBucle = 0;
-            bool LineaEncontrada = false;
+            List<int> FilasComponentes = null;
 
-            // The current row marks the start of the block. A row index of 0 leaves InicioBucle at
-            // 0 either way.
-            if (_GridArt._Grid.CurrentRow.Index > InicioBucle)
-                InicioBucle = _GridArt._Grid.CurrentRow.Index;
+            // A single selected row says no more than the current row does, so a selection only
+            // defines the block from two rows on.
+            List<int> FilasSeleccionadas = ObtenerFilasSeleccionadas();
+            bool HaySeleccion = FilasSeleccionadas.Count > 1;
 
+            if (HaySeleccion)
+            {
+                // The topmost selected row is the header, whichever row was clicked last.
+                InicioBucle = FilasSeleccionadas[0];
+                FilasComponentes = FilasSeleccionadas.GetRange(1, FilasSeleccionadas.Count - 1);
+            }
+            else
+            {
+                // The current row marks the start of the block. A row index of 0 leaves
+                // InicioBucle at 0 either way.
+                if (_GridArt._Grid.CurrentRow.Index > InicioBucle)
+                    InicioBucle = _GridArt._Grid.CurrentRow.Index;
 
-
-            // The scan starts one row below the current row. It stops at the first terminator, so
-            // only the nearest one counts.
-            for (int i = InicioBucle + 1; i < _GridArt._Grid.Rows.Count; i++)
-            {
-                Docsven.IDocVentaLin Lin = _GridArt._Grid.Rows[i].DataBoundItem as Docsven.IDocVentaLin;
-                if (string.IsNullOrWhiteSpace(Lin._Articulo) && (Lin._Definicion.StartsWith("-----")))
-                {
-                    LineaEncontrada = true;
-                    FinBucle = i;
-                    break;
-                }
+                FilasComponentes = ObtenerFilasHastaTerminador(InicioBucle);
             }
 
-            if (!LineaEncontrada)
+            if (FilasComponentes == null)
             {
-                functions.FUNCTIONS._MessageBox("No es posible la creación de un artículo con escandallo debido a que no se ha encontrado " + Environment.NewLine + "la línea de terminación cuya definición debe empezar por '-----' " + Environment.NewLine + "o porque no hay líneas entre ésta y la línea actual.", "Crear artículo escandallado", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                functions.FUNCTIONS._MessageBox("No es posible la creación de un artículo con escandallo debido a que no se ha encontrado " + Environment.NewLine + "la línea de terminación cuya definición debe empezar por '-----' " + Environment.NewLine + "o porque no hay líneas entre ésta y la línea actual." + Environment.NewLine + "También puede seleccionar la línea de cabecera junto con las líneas que componen el artículo.", "Crear artículo escandallado", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
 
             // Comprobar que quede al menos una linea con tipo de IVA y con articulo
             int NumLineasValidas = 0;
-            // The range includes the terminator row itself. That row has no article, so the filter
-            // drops it. For example, with the current row at 3 and the terminator at 7, rows 4 to
-            // 7 are checked.
-            for (int i = InicioBucle + 1; i <= FinBucle; i++)
+            // A selection can take in the terminator or other rows with no article. The filter
+            // drops them. For example, with rows 3, 4 and 6 selected, rows 4 and 6 are checked.
+            foreach (int i in FilasComponentes)
             {
                 // Each grid row index is used to read the document's own line at the same
                 // position.
@@ -109,7 +140,11 @@
 
             if (NumLineasValidas < 1)
             {
-                functions.FUNCTIONS._MessageBox("No es posible la creación de un artículo con escandallo debido a que no se han encontrado líneas validas entre la línea de terminación y la línea actual.", "Crear artículo escandallado", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string Mensaje = "No es posible la creación de un artículo con escandallo debido a que no se han encontrado líneas validas entre la línea de terminación y la línea actual.";
+                if (HaySeleccion)
+                    Mensaje = "No es posible la creación de un artículo con escandallo debido a que ninguna de las líneas seleccionadas por debajo de la primera tiene artículo y tipo de IVA.";
+
+                functions.FUNCTIONS._MessageBox(Mensaje, "Crear artículo escandallado", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -124,7 +159,7 @@
                 Form._CodigoFamilia = LinArticulo._Familia;
                 Form._CodigoTipoIva = LinArticulo._TipoIva;
 
-                // The form only opens when the current row is bound to a document line.
+                // The form only opens when the header row is bound to a document line.
                 Form._Show();
             }
         }
